The SIGTAP transfer to the desktop store leaves out the procedure-registro table, although that table decides which procedures get copied. The desktop receives the procedures but cannot tell which registro codes each one is linked to. The procedure step also reads a procedure once per registro row, so a procedure with several registros is sent for insertion several times.

After a transfer, CACHE_DESKTOP should hold all the procedure-registro links, and each eligible procedure should be sent once. The new table counts as a ninth step, so the intermediate progress percentages change; the last is still 100.

The transfer initialises the CACHE_DESKTOP tables and then runs eight copy steps, each followed by a progress call to the form. The last of them is carregaTabelaServicoClassificacao, after which the form is told 100. The procedure-registro table serves only as a filter: the file's opening comment says each step selects only rows tied to procedures present in it. Nothing in the sequence writes that table to the destination, so the desktop gets the outcome of the filter without the links that produced it.

The second weakness sits in carregaTabelaProcedimento. Its query selects SIGTAP_PROCEDIMENTO.* with an INNER JOIN to SIGTAP_PROCEDIMENTO_REGISTRO on co_procedimento, with no grouping and no distinct. An inner join returns one row per matching pair, so the number of rows for a procedure equals the number of its registro rows. The loop then calls InsertSQLCE for every one of them with identical values.

Take a procedure P1 with registro rows 1 and 2, and a procedure P2 with registro row 1 only. Under the present query the reader returns P1, P1 and P2, and three inserts go to CACHE_DESKTOP. What the second P1 does depends on the destination table and on InsertSQLCE: it is probably rejected by a key on co_procedimento, or else stored as a duplicate. Neither is useful, and whether a rejection would abort the transfer still has to be checked in ModuleConnect.

The two points belong together. Both come from the procedure-registro relation being many rows per procedure: the desktop needs that relation in its own table, and it must not leak into the procedure table as repeated rows. Once the links are carried separately, there is no reason left for the procedure step to reflect how many there are.

For the procedure query I replace the join with an IN subquery over the registro table. A row of SIGTAP_PROCEDIMENTO is then tested once and returned at most once, whatever the number of matches. With the same data the reader returns P1 and P2, so two inserts happen. A procedure with no registro row is still left out, exactly as the inner join leaves it out, and a null co_procedimento in the registro table does no harm to a positive IN test.

I consider GROUP BY or SELECT DISTINCT instead. Grouping would force me to spell out all fifteen columns in the query twice, in the select list and in the grouping, and keep them in step with COLS_TABLE_PROCEDIMENTO. DISTINCT would compare every column of every joined row just to undo repeats the join created. The subquery says what is meant, which is procedures that have a registro, and it keeps the SIGTAP_PROCEDIMENTO.* selection as it is.

The new step, carregaTabelaProcedimentoRegistro, reads co_procedimento, co_registro and dt_competencia straight from the registro table. There is no join, so each source row comes back once and needs no grouping. For the example above it writes three rows: P1 with 1, P1 with 2 and P2 with 1. Today the transfer writes none of them.

I copy every registro row, including one whose procedure might be missing from SIGTAP_PROCEDIMENTO. Filtering such rows out would hide an inconsistency in the imported data, and the table is meant to arrive as it stands in CACHE_SIGTAP. If a consumer on the desktop joins it to the procedures, an orphan link simply finds no match.

Reading rows and inserting them is the same work for both steps, so I put it in one private method, copiaLinhas, which takes the query, the destination table and the column list. The procedure loop currently spells out fifteen Add calls that advance an index through COLS_TABLE_PROCEDIMENTO, one per column. Walking the list with foreach gives the same dictionary: each name is paired with the value GetOrdinal finds under that name. I leave the other copy steps alone, since their results are not in question here.

This makes the comment above COLS_TABLE_PROCEDIMENTO wrong, because it says a new column needs a call in both insertValorProcedimento and carregaTabelaProcedimento. Afterwards only the former needs one. The copy step follows the list by itself, with the consequence that a name missing from the source table makes GetOrdinal throw, just as it does with the explicit calls. I reword the comment to say so.

The progress arithmetic has to follow the extra step. With total at 8 the calls report 12, 25, 37, 50, 62, 75 and 87, then a literal 100. With total at 9 the integer division gives 11, 22, 33, 44, 55, 66, 77 and 88, and the literal 100 moves behind the registro step. After the third table, for instance, the form shows 33 where it shows 37 today. If I left total at 8, the classification step would compute 8*100/8 and announce 100 while one table was still being copied, so the number has to change.

I place the registro step last. The eight existing steps keep their order, and if the new one fails the other tables have already been processed. It takes dbOpenDestino like its neighbours, although the write itself goes through ModuleConnect with CACHE_DESKTOP. The comments that count eight steps or eight tables are corrected along with it.

One assumption needs confirming. The transfer prepares the destination with ModuleConnect.IniciaTabelasSIGTAP(ModuleConnect.CACHE_DESKTOP), and the routine takes the store as its argument, so it probably creates the same set of tables in either store, the registro table included. If it treats the desktop differently, the new step would have nowhere to write, and that must be settled before this goes out. It is also worth checking that it empties existing tables, since a repeated transfer depends on that for every table alike.

A test should load CACHE_SIGTAP with P1 under two registros, P2 under one and P3 under none, then run the transfer. It should find P1 and P2 exactly once in the desktop procedure table and P3 absent, and all three links in the desktop registro table with their co_registro and dt_competencia intact. It should compare all fifteen columns of P1 with the source, so the foreach is shown to miss nothing. Last, it should capture the values passed to setCargaProgress and expect nine calls, rising from 11 to 88 and ending in a single 100.

@@ -3,7 +3,8 @@
  * reads the local configuration row. Rows enter the CACHE_SIGTAP store one at a time through the
  * insertValor methods. Each of these maps a positional string array onto a column-name array and
  * locks the instance, so rows from concurrent loaders go in one at a time.
- * realizaTransferenciaDados then initialises the CACHE_DESKTOP tables and runs eight copy steps.
+ * realizaTransferenciaDados then initialises the CACHE_DESKTOP tables and runs nine copy steps,
+ * the last of which carries the procedure-registro table itself.
  * Each step selects from CACHE_SIGTAP only the rows tied to procedures present in the
  * procedure-registro table, inserts them into CACHE_DESKTOP and reports progress to the form. The
  * static column arrays serve both paths, so their order and spelling must match the incoming
@@ -147,9 +148,9 @@
         //SCRIPT DA TABELA PROCEDIMENTO
         public static String DB_TABLE_PROCEDIMENTO = "sigtap_procedimento";
         /// <summary>
-        /// Fifteen names, matching the fifteen Add calls in insertValorProcedimento and
-        /// carregaTabelaProcedimento. Adding a column here means adding a call in both, or the new
-        /// column is never copied.
+        /// Fifteen names, matching the fifteen Add calls in insertValorProcedimento. Adding a
+        /// column here means adding a call there, or the new column is never loaded.
+        /// carregaTabelaProcedimento walks the whole list, so every name must exist in the source.
         /// </summary>
         private static string[] COLS_TABLE_PROCEDIMENTO = { "co_procedimento", "no_procedimento", "tp_complexidade", "tp_sexo", "qt_maxima_execucao", "qt_dias_permanencia", "qt_pontos", "vl_idade_minima", "vl_idade_maxima",  "vl_sh", "vl_sa", "vl_sp", "co_financiamento", "co_rubrica", "dt_competencia" };
         /// <summary>
@@ -478,7 +479,7 @@
 
         /// <summary>
         /// Copies the filtered SIGTAP data from CACHE_SIGTAP into CACHE_DESKTOP and moves the
-        /// form's progress bar after each of the eight tables. It does not return until all eight
+        /// form's progress bar after each of the nine tables. It does not return until all nine
         /// are done, so it should run off the form's own thread.
         /// </summary>
         public void realizaTransferenciaDados(string arquivoDestino, FormPrincipal painelImportacao)
@@ -490,8 +491,8 @@
             ModuleConnect.IniciaTabelasSIGTAP(ModuleConnect.CACHE_DESKTOP);
 
             // Progress is atual * 100 / total in integer arithmetic, with atual read before the
-            // increment: 1*100/8 gives 12, then 25, 37, 50, 62, 75 and 87.
-            int total = 8;
+            // increment: 1*100/9 gives 11, then 22, 33, 44, 55, 66, 77 and 88.
+            int total = 9;
             int atual = 1;
             // Each step reads from CACHE_SIGTAP independently, so the order only affects which
             // tables exist in CACHE_DESKTOP if a step throws partway through.
@@ -512,7 +513,9 @@
             carregaTabelaProcedimentoServico(dbOpenDestino);
             painelImportacao.Invoke(new Action<int>(painelImportacao.setCargaProgress), atual++ * 100 / total);
             carregaTabelaServicoClassificacao(dbOpenDestino);
-            // The last step reports a literal 100, because 8*100/8 is never computed.
+            painelImportacao.Invoke(new Action<int>(painelImportacao.setCargaProgress), atual++ * 100 / total);
+            carregaTabelaProcedimentoRegistro(dbOpenDestino);
+            // The last step reports a literal 100, because 9*100/9 is never computed.
             painelImportacao.Invoke(new Action<int>(painelImportacao.setCargaProgress), 100);
         }
 
@@ -774,54 +777,57 @@
         /// <summary>
         /// Copies the procedures that have registro entries, taking every column through
         /// SIGTAP_PROCEDIMENTO.* and reading back the fifteen named in COLS_TABLE_PROCEDIMENTO.
+        /// The filter is an IN subquery and not a join, so a procedure with several registro rows
+        /// still comes back once.
         /// </summary>
         private void carregaTabelaProcedimento(DBOpenHelper dbOpenDestino)
         {
             // SIGTAP_PROCEDIMENTO
 
-            SqlCeDataReader reader = ModuleConnect.ReadSQLCE(
-                @"SELECT SIGTAP_PROCEDIMENTO.* FROM SIGTAP_PROCEDIMENTO INNER JOIN SIGTAP_PROCEDIMENTO_REGISTRO 
-                                                            ON SIGTAP_PROCEDIMENTO.co_procedimento = SIGTAP_PROCEDIMENTO_REGISTRO.co_procedimento",ModuleConnect.CACHE_SIGTAP
-                                                               );
+            string qry = @"SELECT        SIGTAP_PROCEDIMENTO.*
+FROM            SIGTAP_PROCEDIMENTO
+WHERE SIGTAP_PROCEDIMENTO.co_procedimento IN (
+                         SELECT reg.co_procedimento FROM SIGTAP_PROCEDIMENTO_REGISTRO AS reg)";
+
+            copiaLinhas(qry, DB_TABLE_PROCEDIMENTO, COLS_TABLE_PROCEDIMENTO);
+        }
+
+        /// <summary>
+        /// Copies the whole procedure-registro table, the one the other steps filter by, so that
+        /// CACHE_DESKTOP also knows which registro codes each procedure is linked to.
+        /// </summary>
+        private void carregaTabelaProcedimentoRegistro(DBOpenHelper dbOpenDestino)
+        {
+            // SIGTAP_PROCEDIMENTO_REGISTRO
+
+            // No join here, so each source row comes back once and needs no GROUP BY.
+            string qry = @"SELECT        reg.co_procedimento, reg.co_registro, reg.dt_competencia
+FROM            SIGTAP_PROCEDIMENTO_REGISTRO AS reg";
+
+            copiaLinhas(qry, DB_TABLE_PROCEDIMENTO_REGISTRO, COLS_TABLE_PROCEDIMENTO_REGISTRO);
+        }
+
+        /// <summary>
+        /// Runs the query against CACHE_SIGTAP and inserts every returned row into the given table
+        /// of CACHE_DESKTOP. Only the listed columns are copied, and each of them must appear in
+        /// the result, or GetOrdinal throws.
+        /// </summary>
+        private void copiaLinhas(string qry, string tabela, string[] colunas)
+        {
+            SqlCeDataReader reader = ModuleConnect.ReadSQLCE(qry, ModuleConnect.CACHE_SIGTAP);
+
             //TRATAR AS COLUNAS SOLICITADAS
             while (reader.Read())
             {
-                // index climbs from 0 to 15 across the Add calls, one column per call.
-                int index = 0;
-                Dictionary<String, Object> row = new Dictionary<String, Object>();
-
-                // Each Add pairs the name at index with the reader value under that same name,
-                // before index moves on.
-                row.Add(COLS_TABLE_PROCEDIMENTO[index], reader.GetValue(reader.GetOrdinal(COLS_TABLE_PROCEDIMENTO[index++])));
-                row.Add(COLS_TABLE_PROCEDIMENTO[index], reader.GetValue(reader.GetOrdinal(COLS_TABLE_PROCEDIMENTO[index++])));
-                //Tipo Complexidade");
-                row.Add(COLS_TABLE_PROCEDIMENTO[index], reader.GetValue(reader.GetOrdinal(COLS_TABLE_PROCEDIMENTO[index++])));
-                //"Sexo");
-                row.Add(COLS_TABLE_PROCEDIMENTO[index], reader.GetValue(reader.GetOrdinal(COLS_TABLE_PROCEDIMENTO[index++])));
-                //"Qtd Maxima Execucao");
-                row.Add(COLS_TABLE_PROCEDIMENTO[index], reader.GetValue(reader.GetOrdinal(COLS_TABLE_PROCEDIMENTO[index++])));
-                //"Qtd Dias Permanencia");
-                row.Add(COLS_TABLE_PROCEDIMENTO[index], reader.GetValue(reader.GetOrdinal(COLS_TABLE_PROCEDIMENTO[index++])));
-                //"Qtd Pontos");
-                row.Add(COLS_TABLE_PROCEDIMENTO[index], reader.GetValue(reader.GetOrdinal(COLS_TABLE_PROCEDIMENTO[index++])));
-                //"Idade Minima");
-                row.Add(COLS_TABLE_PROCEDIMENTO[index], reader.GetValue(reader.GetOrdinal(COLS_TABLE_PROCEDIMENTO[index++])));
-                //"Idade Maxima");
-                row.Add(COLS_TABLE_PROCEDIMENTO[index], reader.GetValue(reader.GetOrdinal(COLS_TABLE_PROCEDIMENTO[index++])));
-                //"SH");
-                row.Add(COLS_TABLE_PROCEDIMENTO[index], reader.GetValue(reader.GetOrdinal(COLS_TABLE_PROCEDIMENTO[index++])));
-                //"SA");
-                row.Add(COLS_TABLE_PROCEDIMENTO[index], reader.GetValue(reader.GetOrdinal(COLS_TABLE_PROCEDIMENTO[index++])));
-                //"SP");
-                row.Add(COLS_TABLE_PROCEDIMENTO[index], reader.GetValue(reader.GetOrdinal(COLS_TABLE_PROCEDIMENTO[index++])));
-                //"co_financiamento");
-                row.Add(COLS_TABLE_PROCEDIMENTO[index], reader.GetValue(reader.GetOrdinal(COLS_TABLE_PROCEDIMENTO[index++])));
-                //"co_rubrica");
-                row.Add(COLS_TABLE_PROCEDIMENTO[index], reader.GetValue(reader.GetOrdinal(COLS_TABLE_PROCEDIMENTO[index++])));
-                //"dt_competencia");
-                row.Add(COLS_TABLE_PROCEDIMENTO[index], reader.GetValue(reader.GetOrdinal(COLS_TABLE_PROCEDIMENTO[index++])));
-                // The dictionary holds all fifteen columns when it reaches InsertSQLCE.
-                ModuleConnect.InsertSQLCE(DB_TABLE_PROCEDIMENTO, row, ModuleConnect.CACHE_DESKTOP);
+                Dictionary<String, Object> row = new Dictionary<String, Object>();
+
+                // Each value is looked up by name, so the SELECT order does not matter.
+                foreach (string coluna in colunas)
+                {
+                    row.Add(coluna, reader.GetValue(reader.GetOrdinal(coluna)));
+                }
+
+                ModuleConnect.InsertSQLCE(tabela, row, ModuleConnect.CACHE_DESKTOP);
             }
             // The reader is released only after every row has been inserted.
             reader.Dispose();
